When a batch goes over the map memory budget, every worker except the first leaves for good as soon as it checks. A short spike in the managed heap can therefore leave a long map build on a single thread to its end, even if memory recovers moments later.

Workers should stand aside only while memory is over budget and come back gradually once it is not, so that large batches regain their speed. The first worker must always keep going, and waiting workers must not hold up a batch that finishes, fails or is cancelled. The existing over-budget message stays, and one further message per run should say that workers are returning.

In RunAsync, each worker loops while nothing is cancelled and no failure is recorded. Before claiming an index, every worker other than worker 0 calls overBudget. If the answer is true, the worker reports once per run and then breaks out of the loop. That break is the whole problem: it ends the thread, and nothing in the method ever starts another one. A question about memory at one moment becomes a decision for the rest of the batch.

The check also hits all the extra workers in the same way. They all see the same managed heap, so if it stays high for about as long as one item takes, each of them reaches the check, gets true and leaves. There is no partial shedding in practice, only a fall to one thread. A managed heap tends to look high just before a collection and much lower just after, so a brief true is exactly the answer I should expect from a healthy run.

Take count 10 with 4 workers, items of equal length, and a check that turns true while indices 0 to 3 are being worked and clears shortly afterwards. Today workers 1, 2 and 3 finish their item, see true and exit. Worker 0 then runs indices 4 to 9 alone, which is six rounds of work, although memory is fine for nearly all of them.

What I want instead is for an over-budget worker to wait and ask again. The thread stays alive, keeps its worker number, and goes back to the top of the loop when it wakes, so cancellation, failure and the budget are all looked at afresh before it can claim anything. Since the index is claimed only after the budget check, a waiting worker never sits on an index that nobody else can take, and each index is still handed out once.

The next question is what wakes a waiting worker. Sleeping for a fixed interval is the simplest choice, but it needs an invented number, it delays the end of the batch by up to that interval, and it wakes every waiting worker at about the same time. A finished item is a better signal. It is the point where the batch has probably let go of some memory, and it arrives at a rate that matches the work itself.

I wake one worker per finished item rather than all of them. If all came back together, the heap could jump straight back over the budget and the batch would swing between one thread and all of them. With one per item the return is gradual and still quick, because each returning worker also finishes items and so wakes others. In the example, worker 0 runs index 4, then two workers take 5 and 6, then the remaining indices 7, 8 and 9 run side by side. That is three rounds after the spike instead of six.

I considered starting new threads when memory recovers. That would mean raising the running count while other threads are lowering it, with the risk that it touches zero early and the task completes too soon. It would also need someone to own the decision to start them. Keeping the original threads leaves that accounting alone: running starts at actualWorkers and each thread still takes one off as it exits. The cost is a few idle thread stacks while memory is tight, which is small beside the map data a working thread probably produces.

The waiting belongs in a small private class with three operations: park, signal a finished item, and close. It sits on a monitor, which the standard library provides, and it keeps the lock handling out of a loop that already has enough conditions. The class knows nothing about budgets or messages, so the loop remains the one place where policy is decided.

Waiting forever is the risk that needs the most care. A worker leaves the loop only when the indices have run out, when the run is cancelled, when a failure is recorded, or when the gate is already closed. Each of those means the batch is over, so every exiting worker can safely close the gate, and doing it in the finally block covers exceptions from work, overBudget and report as well. Closing sets a flag under the lock and wakes everyone. A worker that saw true just before the close and reaches the gate just after it finds the flag and returns at once instead of waiting.

Worker 0 is what makes this complete. It still never consults the budget and so never parks, which means there is always one thread moving towards an exit, and that exit frees the rest. On cancellation a parked worker may sleep until some running item ends, but the task cannot complete before that item ends anyway, because its thread still counts as running. After a failure, the failing worker closes the gate itself, so parked workers leave without waiting for anyone.

There is one harmless race. The finished-item signal first reads the number of parked workers without the lock and returns if it is zero, so that a batch of many tiny items does not contend for a lock it has no use for. A worker may be about to park at that moment and miss the signal. It then waits for the next finished item or for the close, and the close is certain to come. The area search passes null for both the check and the report, so there nobody ever parks and the added cost is that one read per item plus one close per worker.

The message about continuing with fewer workers is still accurate and stays as it is, once per run. On its own, though, it would now leave the log suggesting that the batch stayed narrow. So the first parked worker that actually claims an index again sends a second message, also once per run. I tie it to the claim rather than to waking up, because a worker can wake and find memory still over budget, or find no index left, and neither of those is a return to work. With repeated spikes the log shows only the first of each kind, which keeps it short.

Callers could notice one more thing: overBudget may now be asked again by a worker that has already been told true. It is already called from several threads, so a check that merely reads the heap copes with this. I expect the existing checks to be of that kind, but it is worth confirming when reviewing them. The comment at the top says that workers are shed, which stops being true, and the method deserves a summary stating when the check is asked and what the report receives.

Tests should pin down the recovery, the permanent case and the endings. One with a check that turns true and then false should see a worker number above 0 on a later index, with both messages exactly once. One whose check always returns true, with count 10 and 4 workers, should see every index run once by worker 0, the first message only, and a completed task. Two more should throw from worker 0's item and cancel the token while the others are parked, each asserting that the task ends within a time limit.

@@ -2,9 +2,10 @@
  * Runs batches of indexed work on dedicated low-priority background threads and reports the
  * outcome through a single Task. RunQueueAsync pulls items from a caller-supplied source until it
  * returns null, while RunAsync hands out indices 0 to count-1 through a shared atomic counter and
- * can shed workers when a memory check reports over budget. In both, the first exception stops the
- * other workers after their current item, and the last thread to exit completes the task. Workers
- * picks a thread count from configuration or from the processor count.
+ * can park workers while a memory check reports over budget, taking them back one by one once it
+ * clears. In both, the first exception stops the other workers after their current item, and the
+ * last thread to exit completes the task. Workers picks a thread count from configuration or from
+ * the processor count.
  */
 using System.Threading;
 
@@ -82,6 +83,16 @@
         return completion.Task;
     }
 
+    /// <summary>
+    /// Calls work for the indices 0 to count-1, passing the number of the worker that runs each.
+    /// </summary>
+    /// <remarks>
+    /// Every worker but the first asks overBudget before it claims an index. While the answer is
+    /// true the worker is parked, and it asks again after a later item has finished, so overBudget
+    /// can be called many times and from several threads at once. The report callback gets at most
+    /// two messages per run: one when the first worker is parked, and one when the first parked
+    /// worker goes back to work.
+    /// </remarks>
     public static Task RunAsync(
         string name,
         int count,
@@ -100,7 +111,10 @@
         // Starts at -1 so the first Increment hands out index 0.
         var next = -1;
         var running = actualWorkers;
+        // Each flips to 1 when its message has been reported.
         var narrowed = 0;
+        var widened = 0;
+        var gate = new WorkerGate();
         Exception? failure = null;
 
         for (var workerIndex = 0; workerIndex < actualWorkers; workerIndex++)
@@ -110,22 +124,38 @@
             {
                 try
                 {
+                    // True from the moment this worker was parked until it claims an index again.
+                    var rejoining = false;
                     while (!cancellation.IsCancellationRequested && Volatile.Read(ref failure) == null)
                     {
                         // Worker 0 never checks the budget, so one thread always keeps claiming
                         // indices until they run out.
                         if (worker > 0 && overBudget?.Invoke() == true)
                         {
-                            // The message is reported once per run, however many workers stop.
+                            // The message is reported once per run, however many workers are parked.
                             if (Interlocked.Exchange(ref narrowed, 1) == 0)
                                 report?.Invoke($"[map build] {name}: the managed heap is over the map memory budget; the batch continues with fewer workers");
-                            break;
+                            // No index is held while parked. After waking, the loop checks
+                            // cancellation, failure and the budget again before claiming one.
+                            if (!gate.Park())
+                                break;
+                            rejoining = true;
+                            continue;
                         }
 
                         var index = Interlocked.Increment(ref next);
                         if (index >= count)
                             break;
+                        if (rejoining)
+                        {
+                            rejoining = false;
+                            // Also once per run, and only when there is still an item to work on.
+                            if (Interlocked.Exchange(ref widened, 1) == 0)
+                                report?.Invoke($"[map build] {name}: the managed heap is back within the map memory budget; parked workers are rejoining the batch");
+                        }
+
                         work(index, worker);
+                        gate.ItemFinished();
                     }
                 }
                 catch (Exception ex)
@@ -135,6 +165,10 @@
                 }
                 finally
                 {
+                    // A worker exits only when the batch is over: the indices ran out, it was
+                    // cancelled or it failed. Parked workers must then leave as well, or the
+                    // count of running threads would never reach zero.
+                    gate.Close();
                     if (Interlocked.Decrement(ref running) == 0)
                     {
                         var error = Volatile.Read(ref failure);
@@ -159,4 +193,51 @@
 
         return completion.Task;
     }
+
+    /// <summary>
+    /// Where the workers of one batch wait while memory is over budget. Each finished item wakes
+    /// one of them, so they return gradually instead of all at once.
+    /// </summary>
+    private sealed class WorkerGate
+    {
+        private readonly object sync = new();
+        private int parked;
+        private bool closed;
+
+        /// <summary>
+        /// Blocks until an item finishes or the batch ends. False means the batch has ended.
+        /// </summary>
+        public bool Park()
+        {
+            lock (sync)
+            {
+                // A worker can arrive after the last wake-up, so the flag is checked first.
+                if (closed)
+                    return false;
+                parked++;
+                Monitor.Wait(sync);
+                parked--;
+                return !closed;
+            }
+        }
+
+        public void ItemFinished()
+        {
+            // Skips the lock when nobody waits. A worker that parks at this very moment is woken
+            // by the next finished item or by Close.
+            if (Volatile.Read(ref parked) == 0)
+                return;
+            lock (sync)
+                Monitor.Pulse(sync);
+        }
+
+        public void Close()
+        {
+            lock (sync)
+            {
+                closed = true;
+                Monitor.PulseAll(sync);
+            }
+        }
+    }
 }
